When a plug-in folder is probed, the caller cannot learn how it went. The status text the adaptor returns is thrown away, and a probe that fails looks just like one that found nothing. Code that loads plug-ins should be able to ask, for a given folder, whether its probe is still running, ran to the end or failed. It should also get the number of handlers found and the status text or failure message. Asking must not wait for a running probe. The answer must be ready when the completion callback runs, and Shutdown must forget it.

The probe asks the adaptor for the file handlers of one folder and gets two things back: the handlers and a status string. The handlers go into loadedHandlers. The string lands in a local variable that nothing reads, and the comment above it says outright that it is discarded. Whatever the adaptor has to say about a folder is lost as soon as the method returns.

Failure is even quieter. The probe runs through BeginInvoke, so an exception inside it does not reach whoever called LoadPlugins. The runtime keeps it with the asynchronous call until someone ends that call. OnProbeCompleted runs either way, and the state argument passed to BeginInvoke is null, so a callback gets no direct hint of which folder it concerns or whether the probe got through.

loadedHandlers does not fill that gap. It is cleared at the start of each folder's listing, so it describes only the latest folder. If two folders are probed one after the other, a caller interested in the first may well be looking at the second one's handlers. An empty list could mean an empty folder, a failed probe, or a probe that is still waiting its turn.

What I want is one small record per folder: a state, a handler count and a text. The states are Pending, Completed and Failed. I prefer Completed to something like Succeeded, because the adaptor can return normally and still use its status text to describe a problem. The loader does not know what that text means and should not judge it.

Widening the callback is the obvious alternative, but its type is the framework's AsyncCallback, and existing callers pass exactly that. A new delegate type would mean another set of overloads, and it would still do nothing for a caller that passes no callback. The shell manager, for one, starts loading with the overload that takes no arguments. A lookup by folder serves both kinds of caller and leaves the existing signatures alone.

The lookup needs its own lock. probeLock is held while a probe works, and loading assemblies in another domain can take a while. If reading a result took probeLock, a caller asking whether the probe is still running would be stuck until it was not, which defeats the question. LoadPlugins would also have to wait just to note a pending entry. A separate resultsLock, held only for a dictionary access, avoids both.

With two locks the order matters. A probe that runs to the end takes resultsLock while it already holds probeLock; a failing one takes it after probeLock is released. The new code never takes them the other way round: the lookup, the registration in LoadPlugins and the clearing in Shutdown each take resultsLock alone and call nothing outside while holding it. I see no way for these to deadlock.

I make the record immutable and replace the dictionary entry when the probe ends, rather than filling in a shared object. A caller that has fetched a record can then read its three properties without a lock and never see a Completed state paired with a count that has not been set yet. The price is that a Pending record in hand stays Pending, so a caller that polls has to ask again, and the documentation on the lookup should say so.

Shutdown can run while a probe is in flight. Unloading the domain probably makes that probe fail, and it may report after the results have been cleared. So each probe remembers the pending entry it registered and writes its outcome only if that same entry is still in the dictionary. A late probe finds nothing there, or finds the entry of a newer probe for the same folder, and leaves it be. Without this check, an outcome from before Shutdown could reappear afterwards.

For failures I wrap the probe in a small method that catches the exception, stores its message as a Failed record and rethrows. Swallowing it would be simpler, but it would change what a callback sees if it ends the call through the delegate today. With the rethrow that still raises the same exception. I keep only the message, not the exception object, since the exception may come from the plug-in domain and there is no reason to hold on to it.

Take a folder C:\Plugins where the adaptor returns two entries and, say, the text "2 loaded". At present loadedHandlers holds two entries and the text is gone. With the change loadedHandlers holds the same two entries, and asking about C:\Plugins gives Completed, a count of 2 and "2 loaded". If the adaptor instead throws with the message "bad image", today nothing the loader keeps says so. Afterwards the answer is Failed, 0 and "bad image".

Timing follows from where the outcome is written. The pending entry goes in before BeginInvoke, so the folder has an answer by the time LoadPlugins returns. The final record is written inside the delegate on both paths, and OnProbeCompleted runs only after the delegate ends, so a caller's callback finds the finished record, barring a Shutdown in between. Between those two points the answer is Pending, with a count of 0 and a null text.

Folders are matched by the exact string, because the results use the same key as loadedDirectories. C:\Plugins and C:\Plugins\ are therefore two folders here, just as they are for the marking in LoadPlugins, and normalising only one of the two would make them disagree. A folder with no scheduled probe gives null rather than a fourth state. A failed folder also stays marked until Shutdown, as the existing comment says; knowing about the failure does not by itself trigger a retry.

Tests should pin down the pending record while a probe is held up, and that the lookup returns promptly during that time. They should check the finished record from within the callback, for both a normal return and a throwing adaptor, and that ending the call still raises the exception. Two folders probed in turn should each keep their own count even though loadedHandlers shows only the later one. Finally, after Shutdown the lookup should return null, including when an older probe finishes late. The adaptor lives in another domain, so some of this probably needs a test adaptor assembly.

@@ -4,7 +4,9 @@
  * already loaded, marks the folder, and runs the probe as an asynchronous delegate call. The first
  * probe creates the domain, the adaptor and its processing hooks under probeLock. Each probe
  * replaces loadedHandlers with what it found. On completion the folder is recorded in
- * probedDirectories before the caller's callback runs.
+ * probedDirectories before the caller's callback runs. The outcome of each folder's probe, with
+ * the adaptor's status text or the failure message, is kept in probeResults until Shutdown and is
+ * read through GetProbeResult.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,17 @@
         /// </summary>
         internal static List<string> probedDirectories 
             = new List<string>();
+        /// <summary>
+        /// The latest probe result per folder, with the same keys as loadedDirectories. An entry is
+        /// added when the probe is scheduled and replaced when it ends; Shutdown clears them all.
+        /// </summary>
+        private static readonly Dictionary<string, ProbeResult> probeResults
+            = new Dictionary<string, ProbeResult>();
+        /// <summary>
+        /// Guards probeResults only. probeLock is held for a whole probe, so a separate lock lets
+        /// results be read while a probe is running.
+        /// </summary>
+        private static readonly object resultsLock = new object();
 
         private static AppDomain pluginDomain = null;
         /// <summary>
@@ -60,10 +73,61 @@
             LoadPlugins(PluginPaths._1857978494, callback);
         }
 
+        public enum ProbeState
+        {
+            /// <summary>Scheduled or running.</summary>
+            Pending,
+            /// <summary>Ran to the end; the status text may still describe problems.</summary>
+            Completed,
+            /// <summary>Ended with an exception.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// The outcome of probing one folder. Instances never change, so they can be read without
+        /// a lock.
+        /// </summary>
+        public sealed class ProbeResult
+        {
+            public ProbeState State { get; private set; }
+            /// <summary>
+            /// Number of handlers found; 0 unless the probe has completed.
+            /// </summary>
+            public int HandlerCount { get; private set; }
+            /// <summary>
+            /// The adaptor's status text, the exception message of a failed probe, or null while
+            /// the probe is pending.
+            /// </summary>
+            public string Status { get; private set; }
+
+            internal ProbeResult(ProbeState state, int handlerCount, string status)
+            {
+                State = state;
+                HandlerCount = handlerCount;
+                Status = status;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current probe result of a folder, given exactly as it was passed to
+        /// LoadPlugins, or null if no probe has been scheduled for it since the last Shutdown.
+        /// A pending result is not updated later; call again to see the outcome.
+        /// </summary>
+        public static ProbeResult GetProbeResult(string dir)
+        {
+            lock (resultsLock)
+            {
+                ProbeResult result;
+                return probeResults.TryGetValue(dir, out result) ? result : null;
+            }
+        }
+
         private sealed class PluginProbe
         {
             public string dir;
             public System.AsyncCallback callback;
+            // The entry registered in probeResults when this probe was scheduled.
+            public readonly ProbeResult pending = new ProbeResult(ProbeState.Pending, 0, null);
             public PluginProbe()
             {
             }
@@ -93,10 +157,34 @@
                 }
 
                 // Because the list is cleared first, loadedHandlers holds only the latest folder's
-                // handlers; the status text is discarded.
+                // handlers; the count and the status text are kept in the folder's probe result.
                 PluginLoader.loadedHandlers.Clear();
                 string status;
                 PluginLoader.loadedHandlers.AddRange(PluginLoader.adaptor.ProbeFileHandlers(dir, out status));
+                Finish(ProbeState.Completed, PluginLoader.loadedHandlers.Count, status);
+                }
+            }
+            public void Run()
+            {
+                try
+                {
+                    LoadInDomain();
+                }
+                catch (Exception ex)
+                {
+                    Finish(ProbeState.Failed, 0, ex.Message);
+                    // Rethrown so that a callback which ends the call still gets the exception.
+                    throw;
+                }
+            }
+            private void Finish(ProbeState state, int handlerCount, string status)
+            {
+                lock (PluginLoader.resultsLock)
+                {
+                    // After a Shutdown the entry is gone or belongs to a newer probe; leave it then.
+                    ProbeResult current;
+                    if (PluginLoader.probeResults.TryGetValue(dir, out current) && ReferenceEquals(current, pending))
+                        PluginLoader.probeResults[dir] = new ProbeResult(state, handlerCount, status);
                 }
             }
             public void OnProbeCompleted(System.IAsyncResult result)
@@ -127,8 +215,12 @@
             // The folder is marked before the probe starts, so it stays marked even if the probe
             // fails, until Shutdown.
             PluginLoader.loadedDirectories[probe.dir] = true;
-            Action probeAction = new Action(probe.LoadInDomain);
-            // BeginInvoke runs LoadInDomain on a thread-pool thread and calls OnProbeCompleted
+            lock (PluginLoader.resultsLock)
+            {
+                PluginLoader.probeResults[probe.dir] = probe.pending;
+            }
+            Action probeAction = new Action(probe.Run);
+            // BeginInvoke runs the probe on a thread-pool thread and calls OnProbeCompleted
             // when it finishes; this method returns immediately.
             probeAction.BeginInvoke(new System.AsyncCallback(probe.OnProbeCompleted), null);
         }
@@ -143,6 +235,10 @@
             adaptor = null;
             loadedHandlers.Clear();
             loadedDirectories.Clear();
+            lock (resultsLock)
+            {
+                probeResults.Clear();
+            }
         }
     }
 }
